The generated plane can only be seen from above. Every cell gets two triangles with a single winding, and normals are recalculated from that winding, so the underside is culled by the usual back-face culling and vanishes when the camera goes below it. This is a problem for things like a water surface that the camera can dip under. I want a per-component option that makes the generated plane visible and correctly lit from both sides. It should be off by default, so that existing scenes get exactly the mesh they get today.

Today GeneratePlane lays out dimension.x by dimension.y points in the XZ plane. Each cell becomes two triangles that share the diagonal from (i, j) to (i+1, j+1), and every triangle is wound the same way. RecalculateNormals then gives every vertex the normal of the side those triangles face. The renderer culls the other side, so looking at the plane from below shows nothing. One known caller builds a water object by adding this component with generateOnAwake set, and a water surface is exactly the kind of mesh a camera can end up underneath.

Adding reversed triangles over the same vertices does not fix this. RecalculateNormals averages the face normals that meet at a vertex. An up-facing triangle and a down-facing triangle over the same corners would cancel, leaving zero-length or garbage normals and broken lighting on both sides. So the underside needs its own copy of every point. It gets the same position and UV, and only its triangles use reversed winding. Then the recalculated normals point down on the copy and up on the original. A shader with culling turned off would also show both sides, but it would light the underside with upward normals, and it would push the choice onto every material. A mesh-level option fits this class better, because its whole job is building the mesh.

The option is a public bool, doubleSided, next to pointsPerUnit, and it defaults to false. The vertex array grows to vertexCount times the number of sides, where vertexCount is dimension.x * dimension.y. After the grid loop I copy the first half of the array into the second half with System.Array.Copy. The source and destination ranges do not overlap, so copying within one array is safe. The UV list is duplicated with uvs.AddRange(uvs.ToArray()), so the underside shows the same texture mapping. Taking a snapshot first means I never rely on how AddRange behaves when it is passed the list itself.

The index array keeps its current sizing rule and only gains the sides factor. When doubleSided is false, the array and its contents are exactly what they are now, including the zero-filled tail beyond the used cells, which only produces degenerate triangles. When it is true, a second pass over the same cells writes triangles right after the front ones. Each index is offset by vertexCount, and each triangle's last two corners are swapped. The front triangle (i,j), (i+1,j), (i+1,j+1) becomes (i,j), (i+1,j+1), (i+1,j). Its partner (i+1,j+1), (i,j+1), (i,j) becomes (i+1,j+1), (i,j), (i,j+1). The shared diagonal stays the same on both faces, so the two sides triangulate identically. I also update the header comment, which says each cell becomes two triangles. That is no longer always true.

Take the Awake case of 10 by 10 at 4 points per unit. dimension is 40 by 40. Today that gives 1600 vertices and an index array of 9600, of which 39 * 39 * 6 = 9126 entries are real. With doubleSided off, the new code gives the same numbers. With it on, it gives 3200 vertices and an index array of 19200. The first 9126 entries are the top faces, entries 9126 through 18251 are the underside, and the rest stay zero.

One edge case is worth stating. Doubling the vertices halves how large a plane fits under the mesh's default 16-bit index format. That limit already applies to big planes today, so I leave the index format alone rather than quietly widening the scope. Dimensions below 2 divide by zero in the existing UV and position maths on either path, so this option makes that neither better nor worse.

A test should check three things. First, with doubleSided false, the vertex, UV and index arrays for a given size match the current output exactly. Second, with it true, the vertex and UV counts double and the second half equals the first. Third, the recalculated normals are Vector3.up for the first vertexCount vertices and Vector3.down for the rest. A check that the back triangles use only indices at or above vertexCount would pin down the offset.

@@ -2,7 +2,8 @@
  * Builds a flat grid mesh in the XZ plane, centred on the object's local origin, and assigns it to
  * meshFilter. This happens from Awake at 10 by 10 units when generateOnAwake is set, or whenever
  * GeneratePlane is called. Vertices are laid out row by row, one row per z step, and each grid
- * cell becomes two triangles.
+ * cell becomes two triangles. With doubleSided set, every vertex is duplicated for the underside
+ * and each cell gets two more triangles facing down, so the plane is visible from below too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
         GeneratePlane(10,10);
     }
     public float pointsPerUnit=4;
+    // When set, the plane also gets a downward-facing copy of its surface so it can be seen from
+    // below.
+    public bool doubleSided;
 
     public void GeneratePlane (float width, float height)
     {
@@ -24,7 +28,9 @@
         // points, so 39 gaps of 10/39 units each.
         Vector2Int dimension = new Vector2Int(Mathf.RoundToInt(pointsPerUnit * width),Mathf.RoundToInt(pointsPerUnit * height));
         Mesh mesh = new Mesh();
-        Vector3[] vertices = new Vector3[dimension.x * dimension.y];
+        int sides = doubleSided ? 2 : 1;
+        int vertexCount = dimension.x * dimension.y;
+        Vector3[] vertices = new Vector3[vertexCount * sides];
         List<Vector2> uvs = new List<Vector2>();
         for (int i = 0; i < dimension.y; i++)
         {
@@ -36,7 +42,15 @@
             }
         }
 
-        int[] indices = new int [dimension.x * dimension.y* 6];
+        if (doubleSided)
+        {
+            // The underside gets its own copy of every point so that RecalculateNormals gives it
+            // normals pointing down instead of averaging them away with the top.
+            System.Array.Copy(vertices, 0, vertices, vertexCount, vertexCount);
+            uvs.AddRange(uvs.ToArray());
+        }
+
+        int[] indices = new int [dimension.x * dimension.y* 6 * sides];
 
         int index = 0;
         for (int i = 0; i < dimension.y -1; i++)
@@ -55,6 +69,24 @@
             }
         }
 
+        if (doubleSided)
+        {
+            // Same cells and diagonal as above, on the copied points, with the winding reversed.
+            for (int i = 0; i < dimension.y -1; i++)
+            {
+                for (int j = 0; j < dimension.x -1; j++)
+                {
+                    indices[index] = vertexCount + dimension.x * i + j;
+                    indices[index+1] = vertexCount + dimension.x * (i + 1) + 1 + j;
+                    indices[index + 2] = vertexCount + dimension.x * (i+1) + j;
+                    indices[index+3] = vertexCount + dimension.x * (i + 1) + 1 + j;
+                    indices[index + 4] = vertexCount + dimension.x * i + j;
+                    indices[index + 5] = vertexCount + dimension.x * i + 1 + j;
+                    index += 6;
+                }
+            }
+        }
+
         mesh.SetVertices(vertices);
         mesh.SetUVs(0, uvs);
         mesh.SetTriangles(indices, 0);
